CombinedConditionPropertyBinder works out its bind service afresh on disconnect, from whatever the locator resolves to at that moment. If the node has gone or the locator now leads elsewhere, the service that accepted the binder never hears about the disconnect and keeps it registered. Disconnecting a context should release the binder from every service that accepted it for that context, even when the locator no longer resolves, and without a warning in that case. A binder with no known registration for the context should still be looked up as today, with disconnect accepting the same nodes as connect. Saved data must not change.

The binder's job is a pair of steps: ConnectToBindManager hands the binder to an ICombinedConditionBindService, and DisconnectFromBindManager takes it back. The first step ends in service.RegisterBinder(this, context, m_property) and keeps nothing about which service that was. The second step therefore has to guess. It calls Locator.AdjustContext(context) again, takes the ProjectItem of the resulting node and asks it for the service.

That guess is right only while the locator gives the same answer both times. Disconnect tends to run when things are being taken apart, which is exactly when a node may already be missing from the tree. When AdjustContext returns null, the present code writes a warning and returns, so UnregisterBinder is never called. The service that accepted the binder probably goes on holding it and serving its bound value.

The quieter failure is a locator that still resolves, but to a node under another project item. Then the present code finds a service without trouble and calls UnregisterBinder on it, although that service never registered this binder. Nothing is logged by this method, and the original registration stays. The binder is also not immutable: the comment on m_property says that CombinedConditionPropertyBinderBuilder.Setup overwrites it on an existing binder, and Setup probably replaces the locator in the same way. That would make this case reachable by ordinary editing of a connected binder.

There is a second mismatch in the casts. Connect casts the located node to ITaggedObjectTreeNode, whereas disconnect casts it to the class ObjectTreeNode. A node that satisfies the interface without deriving from that class can be connected, but disconnecting it throws InvalidCastException. I want one lookup for both steps, so that they cannot disagree about which nodes they accept.

The direct cure is to remember the service at the moment it accepts the binder. I keep a private list, m_connections, whose entries pair a context with a service. Disconnect first collects the entries for its context and calls UnregisterBinder on each service found there. In that path the locator is not consulted at all, so neither a vanished node nor a changed locator matters, and there is nothing to warn about.

A single field holding the last service would be shorter, but the signatures argue against it. Both methods take a context, so one binder may be connected for several contexts, and those contexts may belong to different project items. With one field, connecting a second context would overwrite the service of the first. Making the old lookup more tolerant would not help either, because no amount of care in AdjustContext can recover a node that has gone.

Take a binder connected with context C while the locator leads to a node whose project item offers service S1. Before disconnect the node is removed, and AdjustContext(C) returns null. Under the present code disconnect logs that the context could not be obtained from the locator and returns, with S1 untouched. Under the new code the list holds one entry, C with S1, so S1.UnregisterBinder(this) is called, the list becomes empty and no warning appears.

Now let the locator lead to service S2 by the time C is disconnected. The present code calls S2.UnregisterBinder(this) and leaves S1 with the binder. The new code calls S1.UnregisterBinder(this) and does not touch S2, which is correct because S2 never accepted this binder for C.

Order matters in connect. I add the entry only after RegisterBinder returns, because the constructor comment says that the manager rejects a null or empty name there. If that rejection is an exception, it passes to the caller as before and no false entry is left behind. A null result from the lookup still makes connect return null, also without an entry.

Connecting the same context twice needs a decision. If the service is the same one, I do not add a second entry, so a disconnect makes a single UnregisterBinder call for it, as it does today. If the locator has moved between the two connects, there are two entries with different services, and disconnect releases both. Two contexts that share one service keep separate entries, and each disconnect calls UnregisterBinder once, which again matches the present behaviour.

When the list has nothing for the context, disconnect falls back to FindService, the lookup that connect uses. A caller that disconnects a binder which was never connected, or disconnects twice, therefore still gets the lookup and, for a missing node, its warning. The difference in this path is the node cast, which now follows connect. An ObjectTreeNode that does not implement ITaggedObjectTreeNode would now fail here, but connect would already have refused it, so it cannot carry a registration made by this binder.

I compare contexts with ReferenceEquals, because two distinct context objects that happen to be equal by value should not release each other's registrations. If a caller passes a different instance to disconnect, no entry matches and the lookup runs as it does now. I also take each entry out of the list before calling UnregisterBinder. If the service calls back into the binder, or throws, the list does not present the same entry again, and a retry goes through the lookup.

The list is runtime state and must stay out of both serialised forms. GetObjectData names its values explicitly and Serialize writes the version 1 and then the name, so neither picks up a new field by itself. A restored binder starts with an empty list, which is right, since no service has accepted that instance. The cost is that a connected binder holds references to its context and service until disconnect. The list is also not synchronised, so I still have to check that binders are connected from one thread only, and that none is copied with MemberwiseClone, which would share the list.

A test should pin down the two failures with a stub locator and stub services: connect, make the locator return null, disconnect, and expect exactly one UnregisterBinder call on the first service. A second case should switch the locator to another service and expect that service to receive no call. Beyond those, I would cover two contexts on two services where disconnecting one leaves the other registered, a node that implements the interfaces without deriving from ObjectTreeNode, and a disconnect without a prior connect. A round trip through Serialize on a connected binder should give the same output as on an unconnected one.

@@ -1,12 +1,14 @@
 /*
  * Binder that carries the name of one combined-condition property and hands itself to an
- * ICombinedConditionBindService. Connect and disconnect find that service through the project item
- * of the node that the locator derives from the context. Either step logs a warning and stops if
+ * ICombinedConditionBindService. Connect finds that service through the project item of the node
+ * that the locator derives from the context, and remembers it for that context. Disconnect goes to
+ * the remembered service and looks again only if there is none. A lookup logs a warning if
  * the node or the service is missing. The property name travels in both serialisation forms: under
  * the key "Property", or in the custom stream after the base data as an int followed by the
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Ralvatix.ObjectModel.ConditionManaging;
@@ -26,6 +28,12 @@
 		/// existing binder.
 		/// </summary>
 		internal string m_property;
+
+		/// <summary>
+		/// Services that have accepted this binder, one entry per context and service. An entry
+		/// lives from a successful connect until the disconnect of its context.
+		/// </summary>
+		private readonly List<ServiceConnection> m_connections = new List<ServiceConnection>();
 
 		/// <summary>
 		/// The property is not checked here; RegisterBinder on the manager rejects a null or empty
@@ -53,8 +61,28 @@
 
 		public override BoundValue ConnectToBindManager(object context)
 		{
+			ICombinedConditionBindService service = FindService(context);
+			if (service == null)
+			{
+				return null;
+			}
+
+			BoundValue boundValue = service.RegisterBinder(this, context, m_property);
+			// Remembered only after RegisterBinder has returned, so a rejected binder leaves no entry.
+			if (!m_connections.Exists(c => ReferenceEquals(c.Context, context) && ReferenceEquals(c.Service, service)))
+			{
+				m_connections.Add(new ServiceConnection(context, service));
+			}
+			return boundValue;
+		}
+		/// <summary>
+		/// Looks up the bind service through the locator. Logs a warning and returns null if the node
+		/// or the service is missing.
+		/// </summary>
+		private ICombinedConditionBindService FindService(object context)
+		{
 			// AdjustContext maps the caller's context to the locator's context node; a null result
-			// ends with a warning and a null bound value.
+			// ends with a warning and no service.
 			ITaggedObjectTreeNode locatedNode = (ITaggedObjectTreeNode)Locator.AdjustContext(context);
 			if (locatedNode == null)
 			{
@@ -77,34 +105,31 @@
 				return null;
 			}
 
-			return service.RegisterBinder(this, context, m_property);
+			return service;
 		}
 		/// <summary>
-		/// Mirrors ConnectToBindManager but goes through ObjectTreeNode.ProjectItem. The service
-		/// unregisters by binder instance, so the property is not passed.
+		/// Releases the binder from every service that accepted it for this context, wherever the
+		/// locator leads by now. Without such a service the lookup of ConnectToBindManager is used.
+		/// The service unregisters by binder instance, so the property is not passed.
 		/// </summary>
 		public override void DisconnectFromBindManager(object context)
 		{
-			ObjectTreeNode locatedNode = (ObjectTreeNode)Locator.AdjustContext(context);
-			if (locatedNode == null)
+			List<ServiceConnection> connections = m_connections.FindAll(c => ReferenceEquals(c.Context, context));
+			if (connections.Count == 0)
 			{
-				if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				ICombinedConditionBindService service = FindService(context);
+				if (service != null)
 				{
-					ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format("Не удалось получить контекст у локатора \"{0}\"", Locator.SavedHintPath));
+					service.UnregisterBinder(this);
 				}
 				return;
 			}
 
-			ICombinedConditionBindService service = ((ICombinedConditionBindService)(locatedNode.ProjectItem.GetService(typeof(ICombinedConditionBindService))));
-			if (service == null)
+			foreach (ServiceConnection connection in connections)
 			{
-				if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
-				{
-					ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format("Не удалось получить интерфейс ICombinedConditionBindService у контекста локатора \"{0}\"", Locator.SavedHintPath));
-				}
-				return;
+				m_connections.Remove(connection);
+				connection.Service.UnregisterBinder(this);
 			}
-			service.UnregisterBinder(this);
 		}
 
 
@@ -113,12 +138,13 @@
 		{
 			base.GetObjectData(info, context);
 
+			// m_connections is left out: no service has accepted the restored instance yet.
 			info.AddValue("Property", m_property);
 		}
 
 		/// <summary>
 		/// Writes base data, then version 1, then the name, which is the order the
-		/// ICustomDeserializer constructor reads back.
+		/// ICustomDeserializer constructor reads back. Current connections are not written.
 		/// </summary>
 		public override void Serialize(ICustomSerializer serializer)
 		{
@@ -137,5 +163,20 @@
 			CombinedConditionPropertyBinder binder = new CombinedConditionPropertyBinder(deserializer);
 			return binder;
 		}
+
+		/// <summary>
+		/// Pairs a context with a service that accepted the binder for it.
+		/// </summary>
+		private sealed class ServiceConnection
+		{
+			internal readonly object Context;
+			internal readonly ICombinedConditionBindService Service;
+
+			internal ServiceConnection(object context, ICombinedConditionBindService service)
+			{
+				this.Context = context;
+				this.Service = service;
+			}
+		}
 	}
 }
